Several tests in the room-end tests each chain two or three unrelated scenarios. One covers the dismiss before the deal and then the dismiss at a dealt table. Another covers the records list and then the replay. A third covers the scrolling notice, the charge and the same-IP tip with the state mark. When an early step fails, every later scenario goes unchecked, and a later scenario always starts from whatever the earlier one left behind. Each scenario should be its own test, starting from its own login and reporting on its own. No existing check may be lost.

Today `DismissBeforeTheDealAndAtTheTable` logs in as "15", creates a room, has a bot enter, applies for dismissal and waits for the lobby. Then, in the same method, it calls `Game.Table("151")` and runs a second scenario: a refusal at a dealt table followed by an agreed second application that ends in the final result with end 3. The two halves share nothing but the method. The second half starts from the lobby the first half leaves. If "the dismiss board" never opens in the first half, the `Game.Until` there probably fails the test on the spot, and the whole table scenario goes unreported.

`RecordsListRoomsGaosJusAndPlayTheReplay` has the same shape on a larger scale. It plays a 局 at table "16" to a 胡, opens the records and walks rooms → 告 → 局. It checks the empty-Battle `norecords` path and `Back`, then the non-numeric id hint. Only after all that does it find the replay and exercise pause, play, speed-up, the result, `RePlay` and `Close`. A regression in the records navigation hides every replay check. A regression in the replay shows up as a failure in a test named after the list.

`NoticesChargeStateAndSameIp` strings together a notice broadcast, a charge command and a room with a bot that shares the client's address. The charge reads `Game.Screen<Lobby>("lobby").roomcard`, so it depends on the notice part having left the client in the lobby. The same-IP part depends on nothing above it, yet it runs only if the notice and the charge both succeed.

The fix is to give each scenario its own `[Fact]` and keep every assertion it has today. Each new test starts with its own login, or with `Game.Table`, and ends with `Game.NoExceptions()`. That is how every test in this file already ends, so an exception logged during any one scenario is still caught and is attributed to that scenario.

For the dismiss test, the first half becomes `DismissAgreedBeforeTheDeal`. Its body is unchanged up to the lobby wait, after which `Game.NoExceptions()` now closes the method. The second half becomes `DismissRefusedThenAgreedAtTheTable`, opening with the existing `Game.Table("151")`. It already used its own name for the table, so it never relied on the "15" login. The old inline comment that introduced the second part turns into that test's summary. While splitting, I want the refusal half to say what it currently only implies. After the board closes on the refusal, the client is still at the table, so I assert `Game.Window("FPF")` right after the board is gone. That only sharpens the test. The following application by `bots[1]` needs the table anyway.

The records split is the part that needs care, because the replay needs an id that only the 局 row carries. I see two ways. I could keep one played 局 and have the replay test depend on the list test. xUnit gives no ordering between facts, so that is not an option. Or each test plays its own 局. The second is what the file already does elsewhere: every test builds its own world. So the existing setup lines become a static helper, `PlayOneJu(string login)`. It deals the fixed deck at `Game.Table(login, …)`, drags card 20, calls `HU`, continues with 3 and waits for the lobby, then returns `Core.FPFDesk` as read before the deal.

The walk through the records becomes a second helper, `OpenJus(int desk)`. It opens the window, checks `"放炮罚[" + desk + "]"`, goes down to "第 1 告" and to the row starting "第 1 局 - ID: ", and returns the `battle` component. The list test calls `OpenJus(PlayOneJu("16"))` and keeps the empty-Battle, `Back` and non-numeric-hint checks. The replay test calls `OpenJus(PlayOneJu("16r"))`, reads the id from the row name and continues exactly as before from `FindVideo(id)`.

The replay test uses a login other than "16" on purpose. The list test asserts `Rows().childCount == 2`, which means exactly one room in that account's records. If both tests played under "16", whichever ran second would probably find two rooms, and the "the rooms" wait would never see a count of 2. The same concern shapes the notice split. The same-IP test keeps "19" because its bot is "19b". The notice test logs in as "19n" and the charge test as "19c". Then no test inherits a room that `Game.CreateRoom()` made under "19", which could otherwise put a later login at the table rather than in the lobby the charge test reads.

The replay test can also pin down something it currently takes on trust. The list test already shows that `FindVideo("abc")` is refused with "请输入录像的ID号". The id read from the 局 row is accepted and opens a replay, so it ought to be digits only. I assert that it is non-empty and that `id.All(char.IsDigit)` holds. `System.Linq` is already imported, so no new using is needed. If the row name ever stopped carrying a numeric id, this would now fail with a clear cause, instead of surfacing as a hint where the replay should open.

Two concrete cases show the gain. Suppose the records server stopped sending the 告 level. Today the "the gaos" wait fails, and `Pause`, `Play`, `SpeedUp`, the `c_speedup.interactable` check, `RePlay` and `Close` all go unrun. That is one red test named after the list. With the split, `RecordsListRoomsGaosAndJus` fails, and `ReplayPausesSpeedsUpAndPlaysAgain` fails too, since it walks the same levels. Now suppose instead that the replay stopped drawing after `Play`. Today that is reported inside the list test. After the split only the replay test fails, and the list test passes.

The charge case works the same before and after. `cards + 3 + "张"` adds first, so with 10 room cards the wait looks for "13张". The only difference is that `cards` is now read right after the "19c" login, not after a notice has scrolled through. The charge command only adds to the balance, so an account already charged in an earlier run still compares correctly.

The file-level and class-level comments need small updates. The header now lists the charge and the same-IP tip next to the notices. The class summary says why every test logs in under its own name. The summaries on `Rows` and `Row` stay true: each level still shows two rows, and the tests still read index 1. The comment that walks through the three levels moves with its lines into `OpenJus`, where it is still accurate. The comment on `Close` still holds, because `OpenJus` leaves the records window open over the lobby before the replay starts.

Things I leave alone: the feedback test is already a single scenario, and none of the deck strings, wait lengths, hint texts, server commands or opcode arguments change. The collection attribute stays, so the new tests still never run alongside the other client test classes. Every check from the three old methods survives in at least one new method. Two checks are added: the client remains at the table after a refused dismiss, and the replay id is numeric.

One edge remains. `PlayOneJu` must return only once the lobby is up. Otherwise `OpenJus` would call `Game.Screen<Lobby>("lobby")` too early. The helper keeps the existing `Game.Until(() => Game.Window("lobby"), "the lobby")` as its last step before returning, so the ordering is the same as in the single method today.

@@ -1,4 +1,4 @@
-// Dismissing the room, records and replays, feedback, server notices.
+// Dismissing the room, records and replays, feedback, server notices, charges and the same-IP tip.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Shares the "client" collection, so it never runs alongside the other client test classes.
+/// Each test covers one scenario under its own login, so a failing step hides no other scenario and no test
+/// starts from the state another one left behind.
 /// </summary>
 [Collection("client")]
 public class RoomEndTests
 {
     [Fact]
-    public void DismissBeforeTheDealAndAtTheTable()
+    public void DismissAgreedBeforeTheDeal()
     {
         Game.Login("15");
         Game.CreateRoom();
@@ -31,8 +33,16 @@
         Assert.Equal("(299)", Game.Screen<BreakBoard>("BreakDeskBoard").countdown.text);
         b.Op(Code.OpCode.AgreeDismissDesk, 115, true);
         Game.Until(() => Game.Window("lobby") && !Game.Window("FPF"), "the lobby");
-
-        // A second part at a dealt table: the dismiss is refused first and asked again.
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// At a dealt table the dismiss is refused first and asked again. The table is its own, not the lobby the
+    /// dismiss before the deal leaves behind.
+    /// </summary>
+    [Fact]
+    public void DismissRefusedThenAgreedAtTheTable()
+    {
         var bots = Game.Table("151");
         bots[0].Op(Code.OpCode.ApplyDismissDesk);
         Game.Until(() => Game.Window("BreakDeskBoard"), "the dismiss board");
@@ -43,6 +53,8 @@
         bots[1].Op(Code.OpCode.AgreeDismissDesk, 115, false);
         Game.Wait(2.5f);
         Assert.False(Game.Window("BreakDeskBoard"));
+        // The refused dismiss leaves the client at the table.
+        Assert.True(Game.Window("FPF"));
         bots[1].Op(Code.OpCode.ApplyDismissDesk);
         Game.Until(() => Game.Window("BreakDeskBoard"), "the second dismiss board");
         Game.Wait(0.1f);
@@ -62,10 +74,14 @@
     /// </summary>
     static string Row(int i) { return Rows().GetChild(i).GetChild(0).GetComponent<Text>().text; }
 
-    [Fact]
-    public void RecordsListRoomsGaosJusAndPlayTheReplay()
-    {
-        var bots = Game.Table("16", Cards.Deck("1 2 3 4 5 6 7 8 9 11 12 13 14 15 16 17 18 19 10 10", "", "10", 20, "10"));
+    /// <summary>
+    /// Plays one 局 to a 胡 on the last card and waits for the lobby; returns the desk so the records can be checked
+    /// against it. Each test that reads the records plays its own 局 under its own login, so the rooms level
+    /// always holds exactly that one room.
+    /// </summary>
+    static int PlayOneJu(string login)
+    {
+        var bots = Game.Table(login, Cards.Deck("1 2 3 4 5 6 7 8 9 11 12 13 14 15 16 17 18 19 10 10", "", "10", 20, "10"));
         bots[0].Auto = bots[1].Auto = true;
         int desk = Core.FPFDesk;
         Cards.Drag(Cards.Find(20));
@@ -74,7 +90,14 @@
         Game.Until(() => Game.Window("FPFSUM"), "the result");
         Game.Screen<FPFSUM>("FPFSUM").Continue(3);
         Game.Until(() => Game.Window("lobby"), "the lobby");
-
+        return desk;
+    }
+
+    /// <summary>
+    /// Opens the records from the lobby and walks from the room at desk down to its only 告 and its only 局.
+    /// </summary>
+    static battle OpenJus(int desk)
+    {
         Game.Screen<Lobby>("lobby").OpenWindow("Records");
         var records = Game.Screen<battle>("Records");
         // The list goes rooms, then 告s, then 局s: 放炮罚[desk], 第 1 告 and 第 1 局 - ID: …, each
@@ -85,7 +108,13 @@
         Game.Until(() => Rows().childCount == 2 && Row(1) == "第 1 告", "the gaos");
         records.GetDetail(Rows().GetChild(1).gameObject);
         Game.Until(() => Rows().childCount == 2 && Row(1).StartsWith("第 1 局 - ID: "), "the jus");
-        string id = Rows().GetChild(1).name;
+        return records;
+    }
+
+    [Fact]
+    public void RecordsListRoomsGaosAndJus()
+    {
+        var records = OpenJus(PlayOneJu("16"));
         // An empty Battle sent as the 局 list shows norecords; Back returns to the 告 list and hides
         // it.
         records.gameObject.SendMessage("GetJus", new Dictionary<byte, object> { { 98, Core.joy1.Serialize(new MyClasses.Battle()) } });
@@ -98,6 +127,20 @@
         // A non-numeric id is refused with a hint before any request.
         records.FindVideo("abc");
         Assert.True(Game.Hinted("请输入录像的ID号"));
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// The replay is found by the id the 局 row's name carries, played under pause and speed-up to its result,
+    /// played again and closed back to the records.
+    /// </summary>
+    [Fact]
+    public void ReplayPausesSpeedsUpAndPlaysAgain()
+    {
+        var records = OpenJus(PlayOneJu("16r"));
+        string id = Rows().GetChild(1).name;
+        // A non-numeric id is refused, so the id the row carries must be digits only.
+        Assert.True(id.Length > 0 && id.All(char.IsDigit));
         records.FindVideo(id);
         Game.Until(() => FPFVideo.VideoOn && Game.Window("FPF"), "the replay");
         Game.Wait(0.1f);
@@ -148,18 +191,34 @@
     }
 
     [Fact]
-    public void NoticesChargeStateAndSameIp()
-    {
-        Game.Login("19");
+    public void NoticeScrollsUntilTheListRunsOut()
+    {
+        Game.Login("19n");
         ServerFixture.Server.Command("notice 今晚十点维护");
         Game.Until(() => Game.Window("notify") && Game.Find("notify", "rect/words").GetComponent<Text>().text == "今晚十点维护", "the scrolling notice");
         // The notice window closes only when Notify.list has run out.
         Game.Until(() => !Game.Window("notify") && Notify.list.Count == 0, "the notice run out");
+        Game.NoExceptions();
+    }
+
+    [Fact]
+    public void ChargeAddsToTheRoomCardsInTheLobby()
+    {
+        Game.Login("19c");
         int cards = Core.joy1.user.card;
         ServerFixture.Server.Command("charge " + Core.joy1.user.fakeid + " 3");
         // cards + 3 + "张" adds before concatenating, so 10 cards give "13张".
         Game.Until(() => Game.Screen<Lobby>("lobby").roomcard.text == cards + 3 + "张", "the charge");
-
+        Game.NoExceptions();
+    }
+
+    /// <summary>
+    /// A bot entering from the client's address brings the same-IP tip; its state change then marks its seat.
+    /// </summary>
+    [Fact]
+    public void SameIpTipAndStateMark()
+    {
+        Game.Login("19");
         Game.CreateRoom();
         var b = Game.Bot("19b");
         b.Enter(Core.FPFDesk);
